A message list request can cover only one folder. The body already carries its query in a "data" array, yet that array always holds a single entry, so a screen that shows several folders needs a request body for each one.

Let callers ask for several folders in one request, with one entry per folder in the order given. Language, mailbox, dates, alias and delegate flags and page size should apply to every folder. This form fetches first pages only, without a start position or page token. A missing or empty folder list should be refused. Single-folder requests must stay exactly as they are.

The payload class is shaped for more than it offers. Its `Payload` member is an array of `MessageListData` written under the name "data", but the only constructor takes one `OnlineMessagesFolderKind` and creates an array around one `MessageListData`. The header comment says the same: a single item is wrapped and serialized. Anyone who wants the sent items and the inbox for the same mailbox and dates has to build two payloads with identical options apart from the folder, and presumably sends two requests.

I want a second constructor that takes a sequence of folder kinds and produces one entry for each. Serialization does not need to change, because the "data" member keeps its type and name, and the new constructor ends in the same `Serialize(this)` call as the present one. The field names inside an entry stay as they are too. What is new on the wire is only that the array can have more than one element. Whether the server answers a list request with several entries, and how it lays out the answer, still has to be checked against the service before a screen relies on it.

I considered letting callers pass ready-made `MessageListData` objects instead. That is more general, since each entry could have its own mailbox or token, but it moves the work of repeating the options to the caller, and that repetition is the awkward part today. The need I see is one set of filters over several folders, so taking the folder kinds and applying the options to each is the better fit. It also reads like the existing constructor, with the same parameter names in the same order, so moving from one folder to several is mostly a matter of changing the first argument.

Overload resolution needs care because the existing constructor is full of optional parameters. One caller in `TtpService` passes `OnlineMessagesFolderKind.SentItems` followed by all nine remaining arguments, several of them null. An enum value does not convert to `IEnumerable<OnlineMessagesFolderKind>`, so that call can only bind to the existing constructor. The distinguishing parameter is the first one, which is required in both forms. Had I put the sequence on the mailbox instead, a bare null in that position could have become ambiguous, which is another reason to vary the folder.

Paging is where the two forms must differ. A page token belongs to the listing it came from, so handing one token to several folders would be meaningless for all but one of them. A start position is less clearly wrong, but skipping the same number of messages in every folder is rarely what anyone wants, because folders differ in length. I therefore leave both out of the new constructor and have it build first pages only. Later pages are then fetched folder by folder with the existing constructor, which keeps its `startPosition` and `pageToken` parameters. Page size stays, since a limit per entry makes sense for each folder.

Leaving those two out also keeps them out of the body. The new code calls the `MessageListData` constructor without them, so they take their defaults, and both "startPos" and "pageToken" are declared with `EmitDefaultValue = false`. I note on `PageToken` that it belongs to one folder's listing, because that is where someone extending the multi-folder form would look first.

For a concrete case, take the sent items folder with every other option unset. Today that gives a "data" array with one entry whose view is "SENTITEMS", and it gives the same afterwards, since the statement that fills the array only gains a comment above it. Now take sent items and then inbox, assuming the enum has a member named `Inbox`, with a page size of 25. Under the present code there is no single call for this; it takes two bodies with one entry each. With the new constructor it is one body with two entries, views "SENTITEMS" and "INBOX" in that order, each with a page size of 25 and neither with a start position or token.

Order matters because a caller probably wants to match results to what it asked for. Projecting the sequence with `Select` and `ToArray` keeps the order and reads the sequence once, so a lazily produced list is safe. I do not remove repeated folders: if the same kind is passed twice it appears twice, and entry number n always stands for folder number n. Silently collapsing duplicates would break that correspondence for little gain.

A null sequence raises `ArgumentNullException`, and an empty one raises `ArgumentException` before anything is serialized. An empty "data" array would be a request that asks for nothing, and failing at the call is clearer than finding out what the server makes of it. The comments need to follow as well: the header speaks of one constructor and a single item, and the remark on `View` speaks only of every request, while now every entry within a request carries its own.

A test should pin down that two folders give two entries in the given order, that mailbox, dates, flags and page size appear on both, and that start position and token are absent from both. It should check that null and empty sequences throw, and that a repeated folder is kept. For the existing form, a test with the arguments `TtpService` passes should confirm that the result still has exactly one entry.

@@ -1,12 +1,15 @@
 /*
- * Builds the request body for listing messages in a folder. The constructor wraps a single
- * MessageListData in the "data" array and serializes it. MessageListData turns the folder kind
+ * Builds the request body for listing messages in one or more folders. The constructors put one
+ * MessageListData per folder in the "data" array and serialize it. The form for several folders
+ * asks for first pages only; further pages are requested per folder. MessageListData turns the folder kind
  * into an upper-case view name and converts optional dates to the API date text; most unset
  * options are dropped from the output.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Mapping;
     using Evrania.Services.Windows.Interfaces.Data;
@@ -14,11 +17,16 @@
 	[DataContract(Namespace = "")]
 	public class ApiV2MessageListPayloadRaw : ApiV2PayloadSerializer
 	{
+		/// <summary>
+		/// Lists a single folder. Use this form to go past the first page, by start position or
+		/// by page token.
+		/// </summary>
 		public ApiV2MessageListPayloadRaw(OnlineMessagesFolderKind folderKind, string preferredLanguage = null, string mailbox = null, 
 												DateTime? startDate = null, DateTime? endDate = null, 
 													bool includeAliases = false, bool includeDelegates = false, 
 														int pageSize = 0, int startPosition = 0, string pageToken = null)
 		{
+			// One folder gives one entry, so the page token has a single listing to belong to.
 			Payload = new[]
 				{
 					new MessageListData(folderKind, preferredLanguage, mailbox,
@@ -30,6 +38,39 @@
 			Serialize(this);
 		}
 
+		/// <summary>
+		/// Lists the first page of several folders in one request. The options apply to every
+		/// folder, and the page size counts for each folder separately.
+		/// </summary>
+		/// <remarks>
+		/// There is no start position or page token here, because those belong to the listing of
+		/// one folder. Further pages are requested folder by folder.
+		/// </remarks>
+		public ApiV2MessageListPayloadRaw(IEnumerable<OnlineMessagesFolderKind> folderKinds, string preferredLanguage = null, string mailbox = null,
+												DateTime? startDate = null, DateTime? endDate = null,
+													bool includeAliases = false, bool includeDelegates = false,
+														int pageSize = 0)
+		{
+			if (folderKinds == null)
+				throw new ArgumentNullException("folderKinds");
+
+			// Order and repeats are kept, so each entry matches the folder at the same position.
+			Payload = folderKinds
+				.Select(folderKind => new MessageListData(folderKind, preferredLanguage, mailbox,
+					startDate, endDate,
+					includeAliases, includeDelegates,
+					pageSize))
+				.ToArray();
+
+			if (Payload.Length == 0)
+				throw new ArgumentException("At least one folder is required.", "folderKinds");
+
+			Serialize(this);
+		}
+
+		/// <summary>
+		/// One entry per requested folder, in the order the folders were given.
+		/// </summary>
 		[DataMember(Name = "data")]
 		public MessageListData[] Payload;
 	}
@@ -38,7 +79,8 @@
 	public class MessageListData
 	{
 		/// <summary>
-		/// View has no EmitDefaultValue setting, so it is written on every request.
+		/// View has no EmitDefaultValue setting, so it is written in every entry of a request.
+		/// It names the folder that the entry asks for.
 		/// </summary>
 		[DataMember(Name = "view")] public string View;
 		
@@ -60,6 +102,9 @@
 		
 		[DataMember(Name = "pageSize", EmitDefaultValue = false)] public int PageSize;
 		
+		/// <summary>
+		/// Continues the listing of one folder. It is left unset in a request for several folders.
+		/// </summary>
 		[DataMember(Name = "pageToken", EmitDefaultValue = false)] public string PageToken;
 		
 		[DataMember(Name = "startPos", EmitDefaultValue = false)] public int StartPosition;
